Code that holds an open cleaner handle cannot reliably tell whether the cleaner has changed since it last looked. The only summary figure, TotalChangeCount, can return to an earlier value: one edit followed by a swap to a fresh instance reads 1 before and 1 after, so a holder comparing totals keeps showing stale content. Let a holder record on the handle what it has taken in, then ask later whether anything is new, and whether the instance itself was replaced. A new handle counts as not yet looked at. Existing counts must keep their values, and misleading comments should be corrected.

The handle offers two figures to someone who wants to notice change. InstanceChangeCount says how often the cached instance was replaced while the handle was held, and TotalChangeCount adds the current cleaner's ChangeCount to that. A holder that wants to know whether to refresh has to save one of these and compare it later. The comment on TotalChangeCount invites exactly that use, because it says a refresh to a fresh instance still moves the total.

That promise does not hold in general. The sum folds two independent counters into one number, and a swap raises the first by one while it drops the second back to whatever the fresh instance has, which is 0 in the comment's own example. The comment's case of five edits then one swap does move the total, from 0 + 5 to 1 + 0. With a single edit it does not: the total is 0 + 1 before the swap and 1 + 0 after it, so a holder comparing the two sees 1 and 1 and concludes nothing happened.

It can also collide later. Suppose a holder saves the total at five edits, the instance is then swapped, and the new one receives four edits. The total reads 1 + 4, which equals the saved 5, although the holder is still showing a cleaner that is no longer in the cache. The cause is the addition itself, so no amount of care by the caller with this one figure solves it.

I could change how TotalChangeCount is computed, for instance by accumulating the count of every replaced instance. That would change a public value which other code may already compare or display, and the comment states the present arithmetic explicitly. It would also need the old instance's count at the moment of replacement, and I would have to check whether that is still reachable when the swap is announced. So the total stays as it is, and its comment now admits the one-edit collision and points to a better question.

The better question is whether anything is new since the holder last looked. The handle is the right owner for that, since each handle belongs to one scope and already counts swaps for that scope. I keep the two counters apart: MarkChangesSeen stores the instance count and the cleaner's ChangeCount separately, and HasUnseenChanges reports true when either differs. In the first example the mark holds 0 and 1; after the swap the instance count is 1 against a stored 0, so the answer is true. In the second, 1 against 0 gives true again, whatever the four edits do to the other counter.

I also expose the instance half alone as HasUnseenInstance. The two kinds of change call for different reactions: after edits on the same cleaner a holder can refresh what it shows, but after a replacement it has to fetch the cleaner again. A viewer model does copy the handle's DataCleaner into a property of its own, so that distinction is practical. Keeping a reference to the last seen cleaner would answer the same question, but it would keep a replaced cleaner alive for no gain when the count already exists.

The starting state needs a decision. I could take a mark when the handle is created, but that means reading the cleaner's ChangeCount at that point, and if the entry loads its cleaner lazily, which I would have to check, creating a handle would suddenly do more work. Instead the stored instance count is nullable and starts as null. Comparing null with 0 gives unequal, so a fresh handle reports unseen changes until the first mark. That also suits a holder whose refresh routine handles the initial load.

Once the handle is disposed it has no cleaner, so both questions answer false and marking does nothing. This fits TotalChangeCount, which falls back to the bare instance count when the entry is gone. A clone is a separate open reference, so it begins with nothing marked as seen rather than inheriting the mark; its holder has not looked at anything yet. I say so in the comment on Clone, since someone could reasonably expect otherwise.

The order of marking and reading matters to callers. If a holder reads the cleaner first and marks afterwards, an edit landing in between is recorded as seen although it never was. Marking first leaves such an edit unseen, at the cost of at most a redundant refresh, so the comment on MarkChangesSeen asks for that order. I add no locking, because the existing counter has none and the handle probably lives on the UI thread. For ChangeCount I compare for inequality rather than for growth, so a counter that ever moves down is still noticed.

Tests should pin down the collisions above: mark after one edit, swap, and expect TotalChangeCount to stay at 1 while both new answers are true. Another case is an edit on the same instance after a mark, where HasUnseenChanges is true and HasUnseenInstance false. The remaining ones are a new handle, a clone of a marked handle, two marks in a row with no change between them, and a disposed handle, where marking must not throw.

@@ -1,7 +1,8 @@
 /*
  * Gives a caller scoped access to a cached cleaner: creating a handle raises the entry's open
  * count, and disposing lowers it once. After that the handle is invalid and returns no cleaner.
- * While held, the handle counts how often the entry's instance was replaced.
+ * While held, the handle counts how often the entry's instance was replaced. It also remembers
+ * which state its holder last marked as seen, so the holder can ask whether anything is new.
  */
 using DataApp.Shared.Engine.DataClean;
 using DataApp.Shared.WPFGUI.Model.Interface;
@@ -15,6 +16,10 @@
         #region Fields
         private OpenCleanerCacheEntry _cacheEntry;
 		private int _instanceChangeCount = 0;
+		// State at the last MarkChangesSeen call. The instance count is null until the first call.
+		// The two are kept apart because their sum can be the same for different states.
+		private int? _seenInstanceChangeCount = null;
+		private int _seenCleanerChangeCount = 0;
 		#endregion
 
 		#region Constructor
@@ -56,8 +61,9 @@
 		public int InstanceChangeCount { get { return _instanceChangeCount; } }
 		/// <summary>
 		/// Adds instance swaps to the current cleaner's ChangeCount, so a refresh to a fresh
-		/// instance still moves the total. For example, five edits then one swap gives 1 + 0
-		/// instead of 0 + 5.
+		/// instance usually moves the total. For example, five edits then one swap gives 1 + 0
+		/// instead of 0 + 5. Different states can share a total: one edit gives 0 + 1, and a
+		/// swap after it gives 1 + 0. Use <see cref="HasUnseenChanges"/> to detect changes.
 		/// </summary>
 		public int TotalChangeCount 
 		{
@@ -65,13 +71,50 @@
 			{
 				if (_cacheEntry != null) { return (_instanceChangeCount + _cacheEntry.DataCleaner.ChangeCount); }
                 return _instanceChangeCount;
+			}
+		}
+		/// <summary>
+		/// True if the cleaner instance was replaced since the last <see cref="MarkChangesSeen"/>,
+		/// or if nothing was marked yet. The holder should then fetch DataCleaner again.
+		/// False once the handle is disposed.
+		/// </summary>
+		public bool HasUnseenInstance
+		{
+			get { return _cacheEntry != null && _seenInstanceChangeCount != _instanceChangeCount; }
+		}
+		/// <summary>
+		/// True if the cleaner was edited or its instance replaced since the last
+		/// <see cref="MarkChangesSeen"/>, or if nothing was marked yet.
+		/// False once the handle is disposed.
+		/// </summary>
+		public bool HasUnseenChanges
+		{
+			get
+			{
+				if (_cacheEntry == null) { return false; }
+				return HasUnseenInstance || _cacheEntry.DataCleaner.ChangeCount != _seenCleanerChangeCount;
 			} 
 		}
 		#endregion
 
         #region Public Methods
         /// <summary>
+        /// Records the current state as seen by the holder of this handle. Call it before reading
+        /// the cleaner, so that an edit made during the read still counts as unseen.
+        /// Does nothing once the handle is disposed.
+        /// </summary>
+        public void MarkChangesSeen()
+        {
+            if (_cacheEntry != null)
+            {
+                _seenInstanceChangeCount = _instanceChangeCount;
+                _seenCleanerChangeCount = _cacheEntry.DataCleaner.ChangeCount;
+            }
+        }
+
+        /// <summary>
         /// The clone is a separate open reference and must be disposed on its own.
+        /// It starts with nothing marked as seen, whatever was marked on this handle.
         /// </summary>
         public OpenCleanerHandle Clone()
         {
